The mail validation suite leaves its letter behind: after a run the validation letter stays in the player's received mail, tomorrow's queue and today's mailbox. The suite's cleanup stage should undo what setup did, so repeated runs start from a clean state and the save is not left changed.

Setup adds ValidationLetter to player state in three ways. It adds it to Game1.player.mailReceived. It calls Game1.addMailForTomorrow and then also calls Game1.player.mailForTomorrow.Add, which is not guarded. It adds it to Game1.mailbox, which is guarded. Cleanup(string suiteId) is an empty method, so all of that stays in the save after the suite finishes. On the next run, Verify can pass on the leftovers of an earlier run. Because the mailForTomorrow add is unguarded, each repeated Setup also piles up more copies in tomorrow's queue.

I want Cleanup to mirror Setup. It should take the letter back out of all three collections and do nothing else. It should also use the same precondition Setup uses: with no loaded world on the main player, Setup returns FAILED without touching state, so Cleanup returns early in that case. I could instead record in Setup whether each collection already held the letter and restore exactly that. But each GetApi call builds a new ValidationApi, so the runner probably does not hand the same instance to Setup and Cleanup. Any remembered state would be lost. The suite already demands a disposable save, so a plain removal is the honest match.

Removal has to take out every copy, not just the first. For example, after two Setup calls tomorrow's queue holds the letter at least twice. A single Remove would leave at least one copy, while looping until Remove returns false leaves none. For uniformity I use the same loop on mailReceived and the mailbox; the mailbox holds only one copy because its add is guarded. One edge case: if the letter was already received before the suite ran, Cleanup removes it too. That is acceptable on a disposable save, and the doc comment states it.

The Setup doc comment now says that Cleanup reverses its changes. Preflight, Verify and Update are unaffected. A test should pin three things. Cleanup should not throw and should change nothing when no world is ready. After Setup twice and then Cleanup, none of the three collections should contain the letter. A Verify called after Cleanup should report MailReceivedRecorded, MailboxQueued and MailForTomorrowQueued as False.

@@ -143,7 +143,8 @@
     /// <summary>
     /// Needs a loaded world on the main player and the validation letter in the game's mail data;
     /// otherwise it returns FAILED without touching player state. On success it puts the letter
-    /// into received mail, tomorrow's queue and today's mailbox so Verify can check all three.
+    /// into received mail, tomorrow's queue and today's mailbox so Verify can check all three;
+    /// Cleanup takes every copy back out afterwards.
     /// </summary>
     public IDictionary<string, string> Setup(string suiteId)
     {
@@ -188,7 +189,26 @@
         return result;
     }
 
-    public void Cleanup(string suiteId) { }
+    /// <summary>
+    /// Reverses Setup: removes every copy of the validation letter from received mail, tomorrow's
+    /// queue and today's mailbox, including one received before the suite ran. Does nothing
+    /// without a loaded world on the main player, matching Setup's precondition.
+    /// </summary>
+    public void Cleanup(string suiteId)
+    {
+        if (!Context.IsWorldReady || !Context.IsMainPlayer)
+            return;
+        while (Game1.player.mailReceived.Remove(ValidationLetter))
+        {
+        }
+        // Setup's unguarded add can leave several copies in tomorrow's queue.
+        while (Game1.player.mailForTomorrow.Remove(ValidationLetter))
+        {
+        }
+        while (Game1.mailbox.Remove(ValidationLetter))
+        {
+        }
+    }
     private Dictionary<string, string> Status()
     {
         // Ready needs no recorded failures and every defined key present in Loaded.
